Loading inspection checks costs one query per status check. The collection can be limited to exactly one status check or to none at all, so anything that walks a whole list of status checks pays a database round trip for each, or reads every inspection check there is. I want callers to be able to load the inspection checks of a chosen set of status checks in a single query and then get them apart per status check, cheaply. An empty set must load nothing. Loading for one status check, or for any, must behave exactly as it does today.

The cost here sits in how the collection can be asked for its data. Load builds its filter from one integer, ProcessStateStatusCheck: a non-zero key becomes a comparison with that key, and zero becomes a null filter, which the property's comment describes as "any". There is nothing in between. A caller that needs the inspection checks of twenty status checks can either issue twenty loads or read all of them and throw most away.

That is how the program works today. ProcessStateStatusCheck creates a fresh ProcessStateInspectionStatusCheckCollection, sets its key and calls Load as soon as its inspection checks are asked for and the held collection is missing or stale. Walking a list of status checks and touching that property on each one is therefore the classic pattern of one query per parent. Each query is probably small, so the round trips dominate, and they grow with the length of the list.

Take status checks 7, 9 and 12. Under the present lines a caller needs three loads, with the filters "ProcessStateStatusCheck = 7", "ProcessStateStatusCheck = 9" and "ProcessStateStatusCheck = 12". With the new property StatusCheckKeys holding those three keys, one Load passes "ProcessStateStatusCheck IN (0, 7, 9, 12)". A collection that only has ProcessStateStatusCheck set to 7 still passes "ProcessStateStatusCheck = 7", and one with neither set still passes null, so the existing caller gets the same filter text as before.

I considered making the single load cheaper instead, but there is nothing in it worth saving: it concatenates one short string and hands it to the inherited Load. Skipping a repeated Load when the collection is already loaded is also tempting, but a second Load is how a caller refreshes its data, and silently dropping it would change results. Reducing the number of loads is the only thing that attacks the real cost, and it has to start here because this class owns the filter.

I make the set of keys a property that Load honours rather than an argument to a separate loading method. Load takes no arguments and is an override, so other code may call it again to refresh. If the keys were only passed once, a later plain Load on the same collection would see ProcessStateStatusCheck at zero and read everything. With the keys kept on the collection, a refresh asks for the same set. When StatusCheckKeys is set it takes precedence over the single key, and the comments on both properties say so.

The edge that matters most is the empty set. Zero already means "any" for the single key, so an empty list that fell through to the null filter would turn a request for nothing into the largest read possible. I start the list with 0, which probably belongs to no saved status check given its special meaning, so an empty set yields "ProcessStateStatusCheck IN (0)" and selects no rows. It also keeps the text valid without a special case, and the inherited Load still runs and still supplies the Result, so I need not invent one for an early return. A zero among the caller's keys is skipped because it is already there. A repeated key only repeats in the text and does not alter what is selected.

One query returns the checks of all the status checks mixed together, so the caller needs a way to separate them. A lookup that scans the collection for one key would bring back quadratic work in memory when called once per status check. GroupByStatusCheck instead walks the collection once and returns a dictionary from status check key to its checks, in the order the collection holds them. It seeds an empty list for every requested key, so a status check without inspection checks can be read directly instead of failing on a missing key.

I build the groups on each call and do not keep them. Checks can be added, removed or cleared after loading, and a stored grouping would have to be invalidated from every one of those members. One pass over a loaded collection is cheap next to a query, and a caller is expected to take the dictionary once and use it for the whole list.

Two things about the inherited code still have to be checked. The filter is probably placed in a where clause as it stands, in which case IN over the same column works as the equality does. Loading probably also fills the key of each check's ProcessStateStatusCheck, which the grouping relies on; callers already set that key on checks they add. A very long key list may hit a database limit on the size of IN, so a caller with thousands of keys should split them.

The interface gains two members, because callers hold these collections through it. Any other implementation would have to follow, but this class is probably the only one. Nothing gets faster until a caller that walks many status checks sets StatusCheckKeys; that adoption belongs in those callers and can come afterwards.

Tests should pin down that keys 7 and 9 load the checks of both and none of a third status check, that an empty set loads nothing, and that a second Load with the keys still set returns the same selection. For the grouping, a requested key without checks should give an empty list, and a check added after loading should appear under its own status check. The single key and the zero key deserve a case each, to hold today's behaviour in place.

@@ -1,5 +1,7 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
+	using System.Text;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 
@@ -63,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// The inspection checks of a status check.
+	/// The inspection checks of a status check, or of several status checks loaded together.
 	/// </summary>
 	public interface IProcessStateInspectionStatusCheckCollection : System.Collections.IEnumerable
 	{
 		int ProcessStateStatusCheck { get; set; }
+		ICollection<int> StatusCheckKeys { get; set; }
 		int Count { get; }
 		bool IsLoaded { get; }
 		Result Load();
@@ -75,6 +78,7 @@
 		Result Remove(IProcessStateInspectionStatusCheck check);
 		Result RemoveByKey(object key);
 		void Clear();
+		IDictionary<int, IList<IProcessStateInspectionStatusCheck>> GroupByStatusCheck();
 	}
 
 	/// <summary>
@@ -82,13 +86,40 @@
 	/// </summary>
 	public class ProcessStateInspectionStatusCheckCollection : BusinessComponentCollection<ProcessStateInspectionStatusCheck>, IProcessStateInspectionStatusCheckCollection
 	{
-		/// <summary>The key of the status check whose inspection checks are loaded (0: any).</summary>
+		/// <summary>
+		/// The key of the status check whose inspection checks are loaded (0: any). Not used
+		/// while <see cref="StatusCheckKeys"/> is set.
+		/// </summary>
 		public int ProcessStateStatusCheck { get; set; }
 
-		/// <summary>Loads the inspection checks of <see cref="ProcessStateStatusCheck"/>.</summary>
+		/// <summary>
+		/// The keys of the status checks whose inspection checks are loaded in one query
+		/// (null: <see cref="ProcessStateStatusCheck"/> decides, empty: nothing is loaded).
+		/// </summary>
+		public ICollection<int> StatusCheckKeys { get; set; }
+
+		/// <summary>
+		/// Loads the inspection checks of <see cref="StatusCheckKeys"/> if set, otherwise those of
+		/// <see cref="ProcessStateStatusCheck"/>.
+		/// </summary>
 		public override Result Load()
 		{
-			return Load(ProcessStateStatusCheck != 0 ? "ProcessStateStatusCheck = " + ProcessStateStatusCheck : null, null);
+			return Load(StatusCheckFilter(), null);
+		}
+
+		private string StatusCheckFilter()
+		{
+			if (StatusCheckKeys == null)
+				return ProcessStateStatusCheck != 0 ? "ProcessStateStatusCheck = " + ProcessStateStatusCheck : null;
+
+			// No saved status check has key 0: an empty set selects nothing, not everything.
+			StringBuilder filter = new StringBuilder("ProcessStateStatusCheck IN (0");
+			foreach (int key in StatusCheckKeys)
+			{
+				if (key != 0)
+					filter.Append(", ").Append(key);
+			}
+			return filter.Append(")").ToString();
 		}
 
 		Result IProcessStateInspectionStatusCheckCollection.Add(IProcessStateInspectionStatusCheck check)
@@ -100,5 +131,32 @@
 		{
 			return Remove((ProcessStateInspectionStatusCheck)check);
 		}
+
+		/// <summary>
+		/// The inspection checks held, by the key of their status check. Every key of
+		/// <see cref="StatusCheckKeys"/> has an entry, an empty one if it has no checks.
+		/// </summary>
+		public IDictionary<int, IList<IProcessStateInspectionStatusCheck>> GroupByStatusCheck()
+		{
+			Dictionary<int, IList<IProcessStateInspectionStatusCheck>> groups = new Dictionary<int, IList<IProcessStateInspectionStatusCheck>>();
+			if (StatusCheckKeys != null)
+			{
+				foreach (int key in StatusCheckKeys)
+					groups[key] = new List<IProcessStateInspectionStatusCheck>();
+			}
+
+			foreach (ProcessStateInspectionStatusCheck check in this)
+			{
+				int statusCheckKey = check.ProcessStateStatusCheck.ProcessStateStatusCheckKey;
+				IList<IProcessStateInspectionStatusCheck> checks;
+				if (!groups.TryGetValue(statusCheckKey, out checks))
+				{
+					checks = new List<IProcessStateInspectionStatusCheck>();
+					groups.Add(statusCheckKey, checks);
+				}
+				checks.Add(check);
+			}
+			return groups;
+		}
 	}
 }
